A banner's position can only be chosen when it is created. Moving an existing banner means destroying it, creating a new one and loading a fresh ad. The banner client should allow repositioning a live banner, by preset position or by pixel coordinates, without reloading.

The interface fixes a banner's placement once, in one of the two CreateBannerView overloads: one takes an AdPosition, the other takes x and y pixel coordinates. After that, nothing can move it. ShowBannerView and HideBannerView only toggle visibility. LoadAd only requests content. DestroyBannerView ends the banner's life. Take a banner created at x = 0, y = 0 that should sit at x = 0, y = 100 once a toolbar appears. Today the caller has to destroy it, create a new banner at the new coordinates and call LoadAd again. That throws away a loaded ad and sends another request just to move a view. The doc comment on ShowBannerView also says the position is "as specified in LoadAd", which is wrong. LoadAd takes only an AdRequest, and the position comes from creation.

I want to add two SetPosition overloads whose parameters match the two creation overloads: one taking an AdPosition, one taking int x and y with the same upper-left origin. After that, the x = 0, y = 100 case is a single SetPosition(0, 100) call on the existing banner, and the loaded ad stays. I considered adding optional position arguments to ShowBannerView. That would tie moving to showing, though, and a hidden banner could not be moved ahead of time. Two explicit overloads keep the interface symmetric with creation and leave visibility alone. The AdPosition type comes from GoogleMobileAds.Api, which is already imported, so no new import is needed.

The new methods should say they keep the banner's current visibility and need no reload. A hidden banner moved with SetPosition stays hidden and appears at the new spot on the next ShowBannerView. The ShowBannerView comment must change so the position is "as specified in CreateBannerView or SetPosition". DestroyBannerView already says later calls are ignored, and that covers SetPosition after destruction too.

Adding members to an interface means every implementation of IBannerClient must gain them. The platform clients and any placeholder client probably need matching methods, and the public banner wrapper probably wants to forward to them. Tests should check two things: a SetPosition call reaches the client with the exact coordinates or AdPosition given, and a hidden banner stays hidden after being moved.

@@ -56,7 +56,7 @@
 		void LoadAd(AdRequest request);
 
 		/// <summary>
-		/// Shows the AdView on the screen in the specified position (as specified in LoadAd).
+		/// Shows the AdView on the screen in the specified position (as specified in CreateBannerView or SetPosition).
 		/// Calling Show() on AdViews that are already shown will do nothing.
 		/// 
 		/// </summary>
@@ -70,6 +70,24 @@
 		void HideBannerView();
 		
 		/// <summary>
+		/// Moves the BannerView to the AdPosition provided. The BannerView keeps its
+		/// current visibility and does not need to be reloaded.
+		/// 
+		/// </summary>
+		/// <param name="position">
+		/// The new position of the banner.
+		/// </param>
+		void SetPosition(AdPosition position);
+		
+		/// <summary>
+		/// Moves the BannerView to the pixel coordinates provided (x = 0 and y = 0 is the
+		/// upper left corner of the screen). The BannerView keeps its current visibility
+		/// and does not need to be reloaded.
+		/// 
+		/// </summary>
+		void SetPosition(int x, int y);
+		
+		/// <summary>
 		/// Destroys the BannerView object and any associated native objects. Any subsequent calls
 		/// on this object will be ignored.
 		///
